Painting a row of the image list repeats itself. The header gradient is written out once for selected rows and once for unselected ones, the selection test is spelled out again for the header text, and the picture area is drawn through two separate calls depending on whether a thumbnail exists. Each step should be expressed once, so a later visual tweak cannot miss a variant. Rows must look exactly as they do now.

The row painting has two near-identical blocks for the header. Each builds a LinearGradientBrush over rectHeader at angle 0f, fills rectHeader with it and disposes it in a finally. The only real differences are the two colours and the brush names hdrBrushLow and hdrBrushHigh. A few lines further on, the DrawString call for the description masks e.State with DrawItemState.Selected again to choose the text brush. The thumbnail part has the same shape: one DrawImage call with an image and another with null, otherwise passing the same arguments. Anyone changing the gradient angle or the DrawImage arguments has to remember both copies.

I want the selection decided once, in a local that both the gradient and the text use, with the two colours chosen from it and a single brush created, used and disposed. The local belongs inside the block guarded by the rectHeader size check, because everything that needs it is there. I considered a helper method that takes the rectangle and two colours, but with only one header to paint it would add a name and a signature without removing anything more. Keeping the work inline also leaves the existing try/finally style intact.

The colours have to stay paired correctly, since the old conditions test for "not selected" and the new local is positive. For a row whose state is Selected | Focus, the masked value equals Selected, so today the else block fills from ControlPaint.Light(SystemColors.Highlight) to SystemColors.Highlight and the text uses SystemBrushes.HighlightText. With the local true, the same two colours and the same brush come out. For a state of None, today's first block runs from ControlPaint.LightLight(SystemColors.ControlLight) to SystemColors.ControlLightLight with ControlText, and the local being false gives exactly that.

For the picture, the thumbnail can be fetched under the existing condition and be null otherwise, followed by one DrawImage call. If SqlFile is null, the && stops before IsThumbnailAssigned is called, so DrawImage receives a null file and a null image as it does now. If SqlFile is set but no thumbnail is assigned, it receives the file and null, also as now. The finally already checks thumb for null, so it covers the case where nothing was fetched, and a real thumbnail is still disposed after the paint even if DrawImage throws. The comment above that condition remains accurate.

Nothing outside this painting code has to change, because no signature or result differs. A test would best render rows to a bitmap and compare them before and after: one selected and one unselected, each with a stored thumbnail, with a file lacking one, and with no file. The selected and unselected pair matters most, as swapped colours are the likeliest slip when a negated condition is turned round.

@@ -342,18 +342,14 @@
 				// built from a zero-width or zero-height rectangle.
 				if (rectHeader.Width > 0 && rectHeader.Height > 0)
 				{
-					if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
-					{
-						LinearGradientBrush hdrBrushLow = new LinearGradientBrush(rectHeader, ControlPaint.LightLight(SystemColors.ControlLight), SystemColors.ControlLightLight, 0f);
-						try { e.Graphics.FillRectangle(hdrBrushLow, rectHeader); }
-						finally { if (hdrBrushLow != null) hdrBrushLow.Dispose(); }
-					}
-					else
-					{
-						LinearGradientBrush hdrBrushHigh = new LinearGradientBrush(rectHeader, ControlPaint.Light(SystemColors.Highlight), SystemColors.Highlight, 0f);
-						try { e.Graphics.FillRectangle(hdrBrushHigh, rectHeader); }
-						finally { if (hdrBrushHigh != null) hdrBrushHigh.Dispose(); }
-					}
+					// Only the colours depend on the selection; the header is painted the same way
+					// in both states.
+					bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+					Color hdrColorStart = isSelected ? ControlPaint.Light(SystemColors.Highlight) : ControlPaint.LightLight(SystemColors.ControlLight);
+					Color hdrColorEnd = isSelected ? SystemColors.Highlight : SystemColors.ControlLightLight;
+					LinearGradientBrush hdrBrush = new LinearGradientBrush(rectHeader, hdrColorStart, hdrColorEnd, 0f);
+					try { e.Graphics.FillRectangle(hdrBrush, rectHeader); }
+					finally { if (hdrBrush != null) hdrBrush.Dispose(); }
 					e.Graphics.DrawLine(SystemPens.ControlDark, new Point(e.Bounds.X, e.Bounds.Bottom - 1), new Point(e.Bounds.Right, e.Bounds.Bottom - 1));
 					StringFormat sf = new StringFormat();
 					try
@@ -367,7 +363,7 @@
 						{
 							Rectangle rectHeaderText = new Rectangle(e.Bounds.X + 23, e.Bounds.Y, e.Bounds.Width - 10, imgHeaderHeight);
 							e.Graphics.DrawImage(Properties.Resources.kostka, e.Bounds.X + 5, e.Bounds.Y + 3, 16, 16);
-							e.Graphics.DrawString(imgh.ImageIdentifier.Description, fontBold, ((e.State & DrawItemState.Selected) != DrawItemState.Selected) ? SystemBrushes.ControlText : SystemBrushes.HighlightText, rectHeaderText, sf);
+							e.Graphics.DrawString(imgh.ImageIdentifier.Description, fontBold, isSelected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, rectHeaderText, sf);
 						}
 						finally { if (fontBold != null) fontBold.Dispose(); }
 					}
@@ -376,13 +372,9 @@
 					Rectangle rectImage = new Rectangle(e.Bounds.X, e.Bounds.Y + imgHeaderHeight, e.Bounds.Width, e.Bounds.Height - imgHeaderHeight);
 					// A stored thumbnail is turned into an Image for this paint only and disposed
 					// afterwards; without one, DrawImage gets null.
-					if (imgh.SqlFile != null && imgh.SqlFile.IsThumbnailAssigned())
-					{
-						Image thumb = imgh.SqlFile.GetThumbnailAsImage();
-						try { DrawImage(e, imgh.SqlFile, rectImage, thumb); }
-						finally { if (thumb != null) thumb.Dispose(); }
-					}
-					else DrawImage(e, imgh.SqlFile, rectImage, null);
+					Image thumb = (imgh.SqlFile != null && imgh.SqlFile.IsThumbnailAssigned()) ? imgh.SqlFile.GetThumbnailAsImage() : null;
+					try { DrawImage(e, imgh.SqlFile, rectImage, thumb); }
+					finally { if (thumb != null) thumb.Dispose(); }
 				}
 			}
 		}
